Every label styled by this component gets the same text effect. With effects on, rows 30 and 32 always get an outline, every other row always gets a shadow, and the offset is always 2 by 2. A designer who wants an outline on another row, a shadow on one of those two rows, or a thinner or thicker effect has to add a new row or restyle the label by hand after it starts. Each label should be able to choose shadow or outline and set the effect offset in the inspector. Labels that change nothing must look exactly as they do today.

With isUseArrayEffect on, Start first sets label.effectStyle to Shadow. If type is 30 or 32 it switches to Outline and sets the effect colour to white. Then it always sets label.effectDistance to a fixed new Vector2(2, 2). After that, if column 5 of the row is not -1, columns 5 to 7 become the effect colour. So the kind of effect is tied to two row numbers, and the offset cannot be changed at all. The row table is the only thing a designer can tune, and it has no column for either choice.

One option is to add columns to parameter for effect style and distance. That would change every one of the 33 rows and shift the meaning of the table that the doc comment describes by column number. The effect choice is also more about where a label sits than about its colour preset. A per-component setting fits the existing pattern better: iLabelSpacing, overFlow and isUseArrayEffect are already plain public fields that override or complement the row.

I am adding a small public enum, Enum_EffectStyle, with Auto, Shadow and Outline, and a field effectStyleOverride that defaults to Auto. I am also adding a public Vector2 effectDistance that defaults to (2, 2). Auto reproduces today's rule: outline for rows 30 and 32, shadow otherwise. Shadow and Outline force the style for any row. The fixed offset becomes effectDistance. The nested enum follows the same style as Enum_LabelText, so a designer picks it from a dropdown.

The white effect colour needs care. Today it is set only together with the outline on rows 30 and 32, and the comment explains that those rows keep it because their column 5 is -1. I keep that coupling: white is applied only when the label uses an outline and the row is 30 or 32. Auto therefore behaves exactly as before. Forcing Shadow on row 30 gives a shadow that keeps whatever effect colour the label already had, which I think is less surprising than a white shadow. Forcing Outline on any other row takes the effect colour from columns 5 to 7, or keeps the current one when column 5 is -1, which is the same rule the shadow follows today. I rewrite the comment so it describes this accurately, and I update the class summary to mention the new options.

isUseArrayEffect keeps priority. When it is false, the else branch still sets the effect to None, and the new fields are ignored. The range limit on type is unchanged; rows 30 and 32 are still the only special cases for the effect.

Two examples. For type 5, whose column 5 is -1, the defaults give what happens today: Shadow, distance (2, 2), effect colour unchanged. With effectStyleOverride set to Outline and effectDistance set to (1, 1), the same label now gets Outline at (1, 1). The colour is still unchanged, because column 5 is -1 and row 5 is not 30 or 32. For type 30 with the defaults, the result is Outline, white, (2, 2), as now. With Shadow forced, row 30 gets a shadow at (2, 2) and no white assignment.

Callers that only add the component and set labelText, as the NGUI tests do, never touch the new fields. They get Auto and (2, 2) and the same styling as today. Existing scenes and prefabs that were saved before these fields existed should probably pick up the initialiser defaults when Unity deserialises them. That is worth checking on one prefab that uses row 30 or 32.

A test should pin down three things. First, Auto gives Shadow at (2, 2) for an ordinary row and a white Outline for row 32. Second, forcing Outline on an ordinary row gives an outline with the requested distance and leaves the effect colour alone when column 5 is -1. Third, forcing Shadow on row 30 gives a shadow and does not set white.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Styles the attached UILabel from one row of parameter, selected by type.
+/// The text effect's style and offset can be overridden per label.
 /// </summary>
 public class FontColorLabel : MonoBehaviour
 {
@@ -24,8 +25,23 @@
         成就,
     }
     public Enum_LabelText labelText;
+    /// <summary>
+    /// Which effect to use when isUseArrayEffect is on. Auto keeps the per-row choice:
+    /// outline for rows 30 and 32, shadow for every other row.
+    /// </summary>
+    public enum Enum_EffectStyle
+    {
+        Auto,
+        Shadow,
+        Outline,
+    }
     public int iLabelSpacing;
     public bool isUseArrayEffect = true;
+    public Enum_EffectStyle effectStyleOverride = Enum_EffectStyle.Auto;
+    /// <summary>
+    /// Offset of the shadow or outline. Defaults to 2 by 2.
+    /// </summary>
+    public Vector2 effectDistance = new Vector2(2, 2);
 
     float alpha = 75;
     public UILabel.Overflow overFlow = UILabel.Overflow.ResizeFreely;
@@ -128,16 +144,30 @@
 
         if (isUseArrayEffect)
         {
-            label.effectStyle = UILabel.Effect.Shadow;
-            // Rows 30 and 32 switch to an outline. Both have -1 in column 5, so the white outline
+            bool useOutline;
+            switch (effectStyleOverride)
+            {
+                case Enum_EffectStyle.Shadow:
+                    useOutline = false;
+                    break;
+                case Enum_EffectStyle.Outline:
+                    useOutline = true;
+                    break;
+                default:
+                    // Rows 30 and 32 switch to an outline.
+                    useOutline = type == 30 || type == 32;
+                    break;
+            }
+
+            label.effectStyle = useOutline ? UILabel.Effect.Outline : UILabel.Effect.Shadow;
+            // Rows 30 and 32 outline in white. Both have -1 in column 5, so the white outline
             // colour set here is kept.
-            if (type == 30 || type == 32)
+            if (useOutline && (type == 30 || type == 32))
             {
-                label.effectStyle = UILabel.Effect.Outline;
                 label.effectColor = new Color(255, 255, 255);
             }
 
-            label.effectDistance = new Vector2(2, 2);
+            label.effectDistance = effectDistance;
 
             if (parameter[type, 5] != -1)
             {
